CSpreadTransform builds a spread curve for every horizontal stripe, but it can only say whether a peak is inverted for all stripes taken together. A stripe where the peak is lighter than its surroundings can be hidden by another where it is darker. Callers should be able to ask the same question of one stripe, through GetStripPeakInversion(strip, pk_pos), with the same -1, 1 and 0 answers, and 0 for a stripe that does not exist. GetPeakInversion must keep its present results.

CalcCurves asks each stripe for its histogram limits at every column and writes the difference as a point on that stripe's curve. The limits themselves then only feed the running min_range and max_range. Once the stripe loop ends, a column keeps one overall maximum and one overall minimum, in m_MaxIntensities and m_MinIntensities. GetPeakInversion compares those overall levels at the peak with the levels at the two troughs, which it looks up on the combined curve. So the class holds a curve per stripe but can judge inversion only for the whole area.

That loses real information, because the overall pair can come entirely from one stripe. Take two stripes whose troughs fall on the same columns. In the first, the peak has limits 200/50 and both troughs 220/60. In the second, the peak has 120/100 and both troughs 100/90. The combined peak is 200/50 and the combined troughs are 220/60, so each side gives 20 minus -10, which is 30, and the answer is -1. The second stripe plays no part in it, and nothing kept after the loop lets a caller find that out. The stripe's own curve does not help either, since a range of 20 says nothing about where on the intensity scale it lies.

With limits kept per stripe, the same columns give two answers. Stripe 0 still yields 30 on each side and returns -1. Stripe 1 has a maximum delta of 100 minus 120, or -20, and a minimum delta of 100 minus 90, or 10, so each side is -30 and the result is 1. The combined call still returns -1, because its inputs are untouched. A caller can now see that the stripes disagree.

The limits have to be stored while the columns are being scanned, because min and max are locals of the stripe loop. Reading the histograms again later would mean keeping the stripe objects alive and moving them back to the peak and trough columns, which is more state for the same numbers. I prefer one array per stripe, sized Width()+1 like the overall arrays, so that a column offset means the same thing in both. The cost is small: three stripes at Width() 99 need six arrays of 100 integers. Keeping the overall arrays separate and under their present names matters as well, since they are protected and a derived class may read them.

The comparison should exist only once, so the body of GetPeakInversion moves into a private helper that takes the curve index and the two level arrays. GetPeakInversion passes m_NoOfCurves and the overall arrays, which keeps its lookup and arithmetic exactly as they are. This matters because CLaneGapDetector calls CalcCurves with three stripes and then GetPeakInversion with a column offset, and it must get the same answer as before. For a single stripe I look the troughs up on that stripe's own curve, not the combined one, because a feature that shows in only one stripe may have no matching troughs overall. The position passed in should therefore be a peak of that stripe's curve. How the lookup treats a column that is not a peak there still has to be checked.

The stripe index needs a bound of its own. Index m_NoOfCurves is a valid curve, the combined one, but it is not a stripe and has no entry in the per-stripe arrays. I return 0 for it, for anything above it and for negative values, in line with the 0 already given when the trough lookup fails. A HorzStrips of 0 or less still counts as one stripe, so index 0 is valid after any successful CalcCurves. In that one-stripe case the stored stripe limits equal the overall ones.

A test should pin down the two-stripe example: -1 for stripe 0, 1 for stripe 1, and -1 from GetPeakInversion. It should also check that -1 and the stripe count both give 0 as stripe indexes. A second CalcCurves with a different stripe count is worth covering too, because the per-stripe arrays are allocated afresh on each run and must match the new count.

@@ -2,18 +2,24 @@
  * Measures intensity spread per column of the area of interest: the area is cut into horizontal
  * stripes, each stripe's histogram limits give a max-minus-min curve, and one extra curve holds
  * the range across all stripes. CalcCurves must run first, since GetPeakInversion reads the
- * per-column overall maximum and minimum it stores.
+ * per-column overall maximum and minimum it stores, and GetStripPeakInversion reads the same pair
+ * kept for each stripe.
  */
 namespace CALTADEX.Port.D;
 
 internal class CSpreadTransform : CImageTransform
 {protected int[] m_MaxIntensities;protected int[] m_MinIntensities;
-public CSpreadTransform() { m_MaxIntensities = null; m_MinIntensities = null; }
+// Limits of each single stripe, indexed by stripe and then by column offset.
+protected int[][] m_StripMaxIntensities;protected int[][] m_StripMinIntensities;
+public CSpreadTransform() { m_MaxIntensities = null; m_MinIntensities = null; m_StripMaxIntensities = null; m_StripMinIntensities = null; }
 public bool CalcCurves(int HorzStrips = 1, int Smoothing = 1, bool bInvert = true)
 { if (m_pTiff == null) { return false; }
 // A HorzStrips below 1 counts as 1; the extra curve slot holds the combined range.
 m_NoOfCurves = Math.Max(HorzStrips, 1); m_pCurves = Alloc.array<CSignalProcessor>(m_NoOfCurves + 1);
 m_MaxIntensities = new int[m_AreaOfInterest.Width() + 1]; m_MinIntensities = new int[m_AreaOfInterest.Width() + 1];
+m_StripMaxIntensities = new int[m_NoOfCurves][]; m_StripMinIntensities = new int[m_NoOfCurves][];
+for (int i = 0; i < m_NoOfCurves; i++)
+{ m_StripMaxIntensities[i] = new int[m_AreaOfInterest.Width() + 1]; m_StripMinIntensities[i] = new int[m_AreaOfInterest.Width() + 1]; }
 // Each curve owns a block of Width()+1 points: with Width() 99 and two stripes, the stripe curves
 // use 0-99 and 100-199 and the combined curve 200-299.
 CCurvePt[] pPt = Alloc.array<CCurvePt>((m_NoOfCurves + 1) * (m_AreaOfInterest.Width() + 1));
@@ -26,6 +32,7 @@
 { int min_range = int.MaxValue; int max_range = 0;
 int n = 0; for (int i = 0; i < m_NoOfCurves; i++) { int range, min, max;
 stripes[i].UpdateCurrentXPosition(x + m_AreaOfInterest.left); stripes[i].GetHistLimits(out min, out max); range = max - min; pPt[n + x].SetInput(x); pPt[n + x].SetOutput(range);
+m_StripMaxIntensities[i][x] = max; m_StripMinIntensities[i][x] = min;
 min_range = Math.Min(min_range, min); max_range = Math.Max(max_range, max); n += m_AreaOfInterest.Width() + 1; }
 // n now points at the last block, so the combined range lands there; it is also kept as this
 // column's limits.
@@ -44,12 +51,23 @@
 /// result is -1 when both sides are higher, 1 when both are lower, and 0 when the sides are mixed
 /// or the trough lookup fails.
 /// </summary>
-public int GetPeakInversion(int pk_pos){ int left_index, right_index; double left_pos, right_pos;
-// Troughs are looked up on the combined curve; all indexes are column offsets into the arrays
+public int GetPeakInversion(int pk_pos) { return CompareWithTroughs(m_NoOfCurves, pk_pos, m_MaxIntensities, m_MinIntensities); }
+/// <summary>
+/// Makes the GetPeakInversion comparison within one stripe, using that stripe's own curve and
+/// limits. pk_pos is a peak position on the stripe's curve. The result is also 0 when there is no
+/// such stripe.
+/// </summary>
+public int GetStripPeakInversion(int strip, int pk_pos)
+{ // Index m_NoOfCurves is the combined curve, which is not a stripe.
+if (strip < 0 || strip >= m_NoOfCurves) { return 0; }
+return CompareWithTroughs(strip, pk_pos, m_StripMaxIntensities[strip], m_StripMinIntensities[strip]); }
+private int CompareWithTroughs(int curve, int pk_pos, int[] max_levels, int[] min_levels)
+{ int left_index, right_index; double left_pos, right_pos;
+// Troughs are looked up on the given curve; all indexes are column offsets into the level arrays
 // filled by CalcCurves.
-if (!GetTroughDetails(m_NoOfCurves, pk_pos, out left_index, out left_pos, out right_index, out right_pos)) { return 0; }
-int max_intensity=m_MaxIntensities[pk_pos],max_intensity_left=m_MaxIntensities[left_index],max_intensity_right=m_MaxIntensities[right_index];
-int min_intensity = m_MinIntensities[pk_pos], min_intensity_left = m_MinIntensities[left_index], min_intensity_right = m_MinIntensities[right_index];
+if (!GetTroughDetails(curve, pk_pos, out left_index, out left_pos, out right_index, out right_pos)) { return 0; }
+int max_intensity=max_levels[pk_pos],max_intensity_left=max_levels[left_index],max_intensity_right=max_levels[right_index];
+int min_intensity = min_levels[pk_pos], min_intensity_left = min_levels[left_index], min_intensity_right = min_levels[right_index];
 int max_delta_left = max_intensity_left-max_intensity, max_delta_right =max_intensity_right-max_intensity;
 int min_delta_left=min_intensity-min_intensity_left,min_delta_right=min_intensity-min_intensity_right;
 // Peak 200/50 with left 220/60 gives delta_left 30, and right 210/45 gives 5; both are positive,
